A unit that is being knocked back or pulled cannot be asked whether it is under a special move or who caused it, although the attacker's instance id arrives with every such move. Nor is there one call to cut the move short. When the attacker of a pull dies or leaves, its victim stays under the move, unable to walk if that move forbids it. Let other code ask whether a unit is being moved and by whom (-1 when nobody is known), and end the move early, either outright or only if a given attacker caused it. Existing special moves must behave as they do today.

Today doSpecialMove looks up the config, keeps the caller's args array, calls onStopMove and then toExecuteSpecialMove. The only thing that clears this state while the unit lives is specialMoveOver, which nulls the config and the args. Both fields are protected, so code outside the class family has no way to tell that a knock-back or pull is running. The comment on the args field says that index 0 is the instance id of whoever applied the move, yet that id is merely stored here and offered to nobody.

That gap matters for moves that belong to their attacker. The header says that a unit cannot move while under a special move that forbids it, so a victim held by a pull depends on the move ending by itself. If the attacker is gone, the surrounding game logic probably wants to let go at once. It could call specialMoveOver, which is public, but that only forgets the state: it does not call onStopMove, so whatever motion a subclass has started may carry on with nothing recorded about it.

So I want two things here: questions about the current move, and a proper way to break it. The questions are whether a special move is active, which attacker caused it, and whether a particular attacker did. The break comes in a general form, for something like a cleanse, and in a form that acts only when the named attacker is the cause. Without that second form every caller would have to compare ids itself, and an attacker's death could easily cancel a newer move given by somebody else.

For the break I follow the order that doSpecialMove already relies on. It calls onStopMove before executing a new move, which means that onStopMove must already be good enough to halt whatever the unit was doing, including an earlier special move. GUnitPosLogic overrides onStopMove and also calls specialMoveOver, so breaking with onStopMove followed by specialMoveOver uses hooks that the subclass already has. Whether its onStopMove fully halts a running knock-back still has to be checked there, but replacing one special move by another depends on the same thing today.

I considered putting the stop inside specialMoveOver instead. That would alter what GUnitPosLogic gets when it calls it at the end of a move: an extra stop would run on every normal finish, possibly cancelling movement that is just about to resume. Keeping specialMoveOver as plain bookkeeping and adding a separate way to break leaves the normal path alone.

The attacker id gets its own field, filled when the move starts, rather than being read from args each time. The array belongs to the caller and is kept by reference, so a later write to it would change who appears to be responsible. Resolving it once also gives a single spot to deal with a null or empty array, which doSpecialMove itself accepts without complaint. In that case the attacker is recorded as -1, a named constant, and -1 is also the answer when no special move is active. I assume real instance ids are never -1; that is worth confirming where ids are handed out.

Because -1 means nobody, asking whether attacker -1 caused the move has to be false even when the move has no known attacker. Otherwise a caller passing on an unknown id would break any anonymous knock-back. The general break still works on such a move, since it only needs an active config.

Take a unit hit with args {42, 3}. Under the present lines the array is stored, and nothing public can report 42 or end the move with a stop. With the new lines the attacker reads as 42; a request to break the move on behalf of attacker 7 returns false and leaves everything as it is, while the same request for 42 stops the motion, clears the state and returns true. Repeating it returns false, as the attacker is then -1. If attacker 7 lands a second hit before 42 dies, the recorded id is already 7, so the death of 42 no longer touches the unit.

Two spots need care for stale state. The start-up code clears the config but not the args, so a logic object that is initialised again would still hold the array from its previous life. I reset the args and the attacker id there together with the config. Breaking a move does not touch the ground state: a unit stopped in the air is still in the air, and landing stays the business of whatever handles it now.

A test should pin down the 42 and 7 cases, null and empty args, the refusal of -1 as an attacker, and the reset on a second init. With a small subclass that counts onStopMove, it should also show that a successful break stops the unit exactly once, that a refused one does not stop it at all, and that calling specialMoveOver directly still triggers no stop.

@@ -3,7 +3,9 @@
  * state) and special moves (knock-backs and pulls that a hit gives, with the attacker's instance id
  * in the args). getPos and getDir give the live objects; setPos and setDir copy the given values in
  * and move the shown object. A unit cannot move while dead, under a special move that forbids it,
- * under a cannot-move status, or in a skill that does not allow moving.
+ * under a cannot-move status, or in a skill that does not allow moving. A special move can be asked
+ * for its attacker and broken before its end, in general or only when a given attacker caused it;
+ * the unit then stops where it is, and its ground state is left alone.
  */
 using ShineEngine;
 using UnityEngine;
@@ -30,6 +32,11 @@
 	/** 特殊移动参数(0为施加者实例ID) */
 	protected int[] _specialMoveArgs;
 	
+	/** 无特殊移动施加者 */
+	public const int NoSpecialMoveAttacker=-1;
+	/** 当前特殊移动的施加者实例ID(开始时记录) */
+	protected int _specialMoveAttackerID=NoSpecialMoveAttacker;
+	
 	public override void init()
 	{
 		base.init();
@@ -39,6 +46,8 @@
 		_groundState=UnitGroundState.Ground;
 		_isBlowDown=false;
 		_specialMoveConfig=null;
+		_specialMoveArgs=null;
+		_specialMoveAttackerID=NoSpecialMoveAttacker;
 	}
 	
 	/** 当前位置(即数据) */
@@ -126,6 +135,24 @@
 		return canMoveNow() && (_unit.fight==null || !_unit.fight.isSkilling());
 	}
 	
+	/** 是否在特殊移动中 */
+	public bool isSpecialMoving()
+	{
+		return _specialMoveConfig!=null;
+	}
+	
+	/** 当前特殊移动的施加者实例ID(不在特殊移动中或施加者未知时为-1) */
+	public int getSpecialMoveAttackerID()
+	{
+		return isSpecialMoving() ? _specialMoveAttackerID : NoSpecialMoveAttacker;
+	}
+	
+	/** 当前特殊移动是否由指定施加者造成 */
+	public bool isSpecialMovedBy(int attackerID)
+	{
+		return attackerID!=NoSpecialMoveAttacker && getSpecialMoveAttackerID()==attackerID;
+	}
+	
 	/** 起跳 */
 	public void actStartJump()
 	{
@@ -138,6 +165,7 @@
 	{
 		_specialMoveConfig=SpecialMoveConfig.get(id);
 		_specialMoveArgs=args;
+		_specialMoveAttackerID=args!=null && args.Length>0 ? args[0] : NoSpecialMoveAttacker;
 		
 		onStopMove();
 		toExecuteSpecialMove();
@@ -148,6 +176,28 @@
 	{
 		_specialMoveConfig=null;
 		_specialMoveArgs=null;
+		_specialMoveAttackerID=NoSpecialMoveAttacker;
+	}
+	
+	/** 打断当前特殊移动(停止移动并结束),返回是否有打断 */
+	public bool breakSpecialMove()
+	{
+		if(!isSpecialMoving())
+			return false;
+		
+		onStopMove();
+		specialMoveOver();
+		return true;
+	}
+	
+	/** 打断指定施加者造成的特殊移动(如施加者死亡或离场),返回是否有打断 */
+	public bool breakSpecialMoveBy(int attackerID)
+	{
+		//已被其他施加者的特殊移动取代的不打断
+		if(!isSpecialMovedBy(attackerID))
+			return false;
+		
+		return breakSpecialMove();
 	}
 	
 	/** 停止移动 */
